Emails we send contain only an HTML version of the body. Recipients whose mail reader shows plain text, and tools that only read the text part, get raw markup or nothing useful. Every message should also carry a readable plain text version of the same body, with paragraphs, list items and table rows on separate lines, entities decoded, and link targets kept next to their link text. Readers that can show HTML must still prefer the HTML, which must itself stay unchanged. A body with no readable text should go out as HTML only, as it does today.

CompileEmail builds a MailMessage, sets the subject, and then adds exactly one alternate view, made from the body with the media type text/html. It also sets IsBodyHtml. The comment above that code says as much: the body is attached only as an HTML alternate view. Nothing in this stretch assigns the main body, so a reader that cannot or will not render HTML has no text to fall back on.

The need follows directly from that. An alternative message exists to offer the same content in several forms, and here it offers a single form. The method already has everything required to supply the second one, because the text version can be derived from the HTML that the caller passes in.

I could ask callers for a separate text argument, but that pushes the work outwards. EmailDistributor calls CompileEmail, and it probably has only an HTML body to hand. Deriving the text inside keeps the signature as it is and gives every message the same treatment. Assigning the text to the main body is another option, but IsBodyHtml is set to true here, and the property would then describe the plain text wrongly. A second alternate view avoids that contradiction and sits naturally beside the existing one.

Order matters. In a multipart alternative message the parts run from the plainest to the richest, and a capable reader picks the last one it understands. The text/plain view therefore has to go in before the text/html view. If it went after, readers that can show HTML could start showing the text instead, which is the opposite of what is wanted. The HTML view itself is still created from the untouched body, with the same arguments.

For the conversion I stay with regular expressions and WebUtility. The platform has no HTML parser of its own, and a new package is a lot to take on for a fallback part. The result does not need to be a faithful layout; it needs to be readable. The cost is that odd markup, such as a greater-than sign inside an attribute value, can leave a stray fragment in the text. I accept that, since the HTML part is unaffected by it.

The sequence of steps carries most of the correctness. Comments and the content of head, style and script go first, otherwise style rules would appear as prose. Source whitespace is collapsed next, because a newline in HTML source is only a space; doing this after the tags became line breaks would destroy the breaks. Only then do br, table rows, list items and block elements turn into newlines. Preformatted text loses its inner line breaks this way, which is a limitation I am willing to keep in a fallback.

I break on both the opening and the closing form of block elements, since HTML allows a paragraph to be left unclosed, and reacting only to the closing tag would glue two such paragraphs together. That produces surplus newlines, so a final pass reduces any run to one blank line at most. Rows, cells and list items react to the opening tag alone, which is enough to separate them and does not double the gaps.

Entities must be decoded after the tags are stripped. If the body holds an escaped less-than sign followed by a letter, decoding early would create something that looks like a tag and the strip would swallow real content. The decoding also happens once only on the output. The link step decodes copies purely for comparison and hands back the still encoded text, so an escaped ampersand is not decoded twice.

Links need their own handling because stripping an anchor tag loses the target, and the target is often the reason the email exists. The text becomes the link text followed by the target in parentheses. When the link text already equals the target, or equals it without the mailto prefix, repeating it is noise, so only the text stays. An in-page target starting with a hash leads nowhere in a text message and is left out. When the anchor wraps only an image there is no text, so the target itself is written.

Take the body <p>Total: 5 &lt; 10</p><p><a href="/orders">Orders</a></p>. Under the present lines the message has one alternate view, text/html, holding that string. Under the new lines it has two: first a text/plain view reading "Total: 5 < 10", a blank line, and then "Orders (/orders)", followed by the same HTML view. With the body <img src="banner.png"> the conversion yields an empty string, so no text view is added and the message keeps the single HTML view it has today. An empty body goes the same way.

What a caller can notice is that AlternateViews now usually holds two entries and that the HTML one is last rather than first. Any code that takes the first view, for instance to attach inline images to it, would pick the wrong one, so it still has to be checked that EmailDistributor does not index into the collection. The comment about the HTML view being the only one becomes false and has to be rewritten, and the summary of CompileEmail should mention the text version, including the case where it is left out.

Tests should pin down the view count, the order and the media types for an ordinary body, and read the HTML view back to show it equals the input. For the text they should cover the example above, unclosed paragraphs, a list, a table with two cells in a row, a style block that must not leak, and an escaped tag that must survive as visible characters. The link cases deserve one assertion each: differing text, text equal to the target, a mailto target, a hash target and an image link. An image-only body should assert a single view.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using SelteRia.Messaging;
 using SelteRia.Model.Email;
 using ZenvaFen.Settings;
@@ -13,9 +14,21 @@
     /// </summary>
     internal class SmtpEmail
     {
+        private const RegexOptions HtmlMatching = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+        // Comments, and elements whose content is never shown to the reader.
+        private static readonly Regex HiddenContent = new Regex(@"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>", HtmlMatching);
+
+        // The url group holds the href value, whichever quotes surround it.
+        private static readonly Regex Link = new Regex(@"<a\s(?:[^>]*?\s)?href\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)')[^>]*>(?<text>.*?)</a\s*>", HtmlMatching);
+
+        private static readonly Regex Tag = new Regex(@"</?[a-z][^>]*>|<![^>]*>", HtmlMatching);
+
         /// <summary>
         /// Both addresses are validated before the message is built, so a bad from or to address
         /// throws InvalidEmailAddressException and no message is returned.
+        /// The body is expected to be HTML; a plain text version of it is added to the message
+        /// unless the HTML contains no readable text.
         /// </summary>
         public static MailMessage CompileEmail(string subject, string body, string from, string? friendlyFrom, string to, string? replyTo)
         {
@@ -25,7 +38,15 @@
             MailMessage message = new MailMessage(fromAddress, toAddress);
             message.Subject = subject;
 
-            // The body is attached only as an HTML alternate view, and IsBodyHtml is also set so
+            // Mail readers prefer the last alternate view they can show, so the plain text has to
+            // be added before the HTML.
+            string plainText = HtmlToPlainText(body);
+            if (plainText.Length > 0)
+            {
+                message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(plainText, null, "text/plain"));
+            }
+
+            // The HTML is attached as an alternate view, and IsBodyHtml is also set so
             // clients reading the main body treat it as HTML.
             message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(body, null, "text/html"));
             message.IsBodyHtml = true;
@@ -37,6 +58,28 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Renders HTML as text for mail readers that do not show HTML.
+        /// Returns an empty string when the HTML contains no readable text.
+        /// </summary>
+        private static string HtmlToPlainText(string html)
+        {
+            string text = HiddenContent.Replace(html, string.Empty);
+
+            // Line breaks in the source are only whitespace in HTML, so they have to go before
+            // the tags below are turned into real line breaks.
+            text = Regex.Replace(text, @"\s+", " ");
+            text = Link.Replace(text, DescribeLink);
+            text = Regex.Replace(text, @"<li\b[^>]*>", "\n- ", HtmlMatching);
+            text = Regex.Replace(text, @"<t[dh]\b[^>]*>", " ", HtmlMatching);
+            text = Regex.Replace(text, @"<(?:br|tr)\b[^>]*>", "\n", HtmlMatching);
+            text = Regex.Replace(text, @"</?(?:p|div|h[1-6]|ul|ol|table|blockquote|pre)\b[^>]*>", "\n\n", HtmlMatching);
+            text = Tag.Replace(text, string.Empty);
+
+            // Decoding comes after the tags are gone, so an escaped "<" is never taken for a tag.
+            return TidyLines(WebUtility.HtmlDecode(text));
         }
 
         /// <summary>
@@ -114,5 +157,34 @@
 
             return server;
         }
+
+        /// <summary>
+        /// Keeps the target of a link next to its text. The result is still HTML encoded.
+        /// </summary>
+        private static string DescribeLink(Match match)
+        {
+            string text = match.Groups["text"].Value;
+            string url = match.Groups["url"].Value.Trim();
+            string shownText = WebUtility.HtmlDecode(Tag.Replace(text, string.Empty)).Trim();
+            string target = WebUtility.HtmlDecode(url);
+
+            // An in-page target leads nowhere in a text message.
+            if (target.Length == 0 || target[0] == '#') return text;
+            if (shownText.Length == 0) return url;
+            if (target == shownText || target == "mailto:" + shownText) return text;
+
+            return text + " (" + url + ")";
+        }
+
+        /// <summary>
+        /// Trims every line and leaves at most one blank line between two lines of text.
+        /// </summary>
+        private static string TidyLines(string text)
+        {
+            text = Regex.Replace(text, @"[^\S\n]+", " ");
+            text = Regex.Replace(text, @" ?\n ?", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+            return text.Trim().Replace("\n", "\r\n");
+        }
     }
 }
